The one-record-per-page thesis list opens at whatever grid index xslwkgl.aspx last left in the session, and paging in the list overwrites that index. A newly opened query should start at its first record, paging should still be remembered for that query, and the grid's position should be left alone.

Two pages share Session["page"] and mean different things by it. The header comment says xslwkgl.aspx stores a zero-based grid index there, while this page parses the same value straight into pager.CurrentPageIndex, which is one-based and, with PageSize at 1, is a record number. The default of "1" only helps when nobody has written the key. The clash also runs the other way: pager_PageChanged stores e.NewPageIndex under "page", so the grid's own value is gone once the user pages here.

With a grid index of 3 in the session, the list now opens at record 3, which has nothing to do with what the user chose; with 0, the pager is handed a number below its first page. If the user then moves to record 5, "page" becomes 5 and xslwkgl.aspx probably takes that as its sixth grid page. With the new lines both starting values give record 1, and moving to record 5 leaves "page" at 3 or 0.

Adding one to the grid index would not help, because a grid position is still not a record number, and the overwriting would remain. Keeping the number only in the pager would lose the memory that the handler deliberately keeps in the session. So I give this page its own key. A separate key alone would carry record 40 of one query into the next, so I also store the query text the number belongs to and use the number only when it equals the current Session["xslwglsql"]. Reopening the same query therefore resumes at the last record paged to, even if the grid has moved since.

The header comment has to follow, since it names the old key. A remembered number beyond a result that has since shrunk still goes to the pager unchecked, as it does today. Tests should pin a fresh query opening at 1 despite a leftover "page", paging surviving a reload, a changed query starting over, and "page" staying untouched. An existing test expects no table cell from a plain request to this page; nothing here binds data in a new situation, so that should hold.

@@ -1,7 +1,8 @@
 /*
  * Shows a result set one record per page through an AspNetPager. The SQL text is read from
- * Session["xslwglsql"] and the page number from Session["page"]. xslwkgl.aspx writes a zero-based
- * grid index under that same "page" key. LinkButton1 returns the user to xslwkgl.aspx.
+ * Session["xslwglsql"] and the page number from Session["xslwkgllistpage"], which is valid only for
+ * the query kept in Session["xslwkgllistsql"]. The "page" key belongs to xslwkgl.aspx, which writes a
+ * zero-based grid index there. LinkButton1 returns the user to xslwkgl.aspx.
  */
 using System;
 using System.Data;
@@ -39,8 +40,12 @@
 				System.Data.DataTable dt =new LogicLayer.CommonData().GetDataTable(Session["xslwglsql"].ToString());//获得数据通用方法，
 				pager.RecordCount=dt.Rows.Count;//重定位RecordCount
 				pager.PageSize=1;//设置每页显示1条信息
-				// The default is 1 because AspNetPager page numbers start at 1.
-				pager.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"1").ToString());
+				// AspNetPager page numbers start at 1. A remembered number only counts for the query
+				// it was stored with, so any other query opens at its first record.
+				string pageIndex="1";
+				if(ts.IsNull(Session["xslwkgllistsql"],"").ToString()==Session["xslwglsql"].ToString())
+					pageIndex=ts.IsNull(Session["xslwkgllistpage"],"1").ToString();
+				pager.CurrentPageIndex=int.Parse(pageIndex);
 				pager.CustomInfoText="文章总数共：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>篇";
 				pager.CustomInfoText+=" 当前文章是第：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 				
@@ -78,7 +83,9 @@
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
 			//记住翻页后的页数
-			Session["page"]=e.NewPageIndex;
+			// Session["page"] is not used here, because it holds the grid index of xslwkgl.aspx.
+			Session["xslwkgllistpage"]=e.NewPageIndex;
+			Session["xslwkgllistsql"]=Session["xslwglsql"];
 			// Rebinding after the session update makes the count, the info text and the shown
 			// record follow the new page.
 			ListBind();
